The production progress detail editor lets the same plate number be entered twice in one progress sheet. CheckInput only checks that fields are non-empty, so OK happily adds a second row for a plate that is already listed. The form should reject a plate that already appears in the detail table. It should warn as soon as the plate is entered and block saving, while editing a row keeps its own plate.

Today the form validates a plate only against the database. `txt_PlateNo_Validating` upper-cases the text, looks it up in `vw_ValidBreakPlate` to fill `txt_PpNo`, and sets "系统不存在该盘号！" when nothing is found. `CheckInput` then only checks that plate, plan number and quantity are not blank. Nothing compares the entered plate with the rows already in `Dt`, which the caller fills from `manuGuage1.Tables["ManuGuage_d"]`. In add mode `btn_Ok_Click` therefore calls `Dt.Rows.Add` with a plate that may already be there. The same thing happens in edit mode when the user changes a row's plate to match another row. Duplicate plates in one sheet would most likely double-count the finished quantity.

I want one private helper that scans `Dt.Rows` for the plate and both places call it. It must skip rows whose `RowState` is `Deleted`, because reading a column on a deleted row throws. It must also skip the row being edited, compared by reference with `Dr`. In edit mode `Dr` is the caller's focused row inside `Dt`, so leaving the plate unchanged must not count as a duplicate. In add mode `Dr` comes from `Dt.NewRow()` and is detached, so it never matches anything in `Rows`, which is correct. The comparison trims the stored value and ignores case. `Validating` already upper-cases input, but older rows might not be.

I considered relying only on a unique constraint on the DataTable, which would surface as an exception on `Rows.Add`. That gives no friendly message and does not cover edit mode before save, so an explicit check that uses the form's `ErrorText` style fits better. The check goes in two places. In `Validating` it runs after a successful database lookup, so the user sees the warning as soon as the field is left, and the plan number is still filled. In `CheckInput` it runs as an `else if` after the empty-plate test, so OK stays blocked even if focus never left the field. Both places use the same message text, "该盘号已在明细中存在！". Read-only mode is unaffected: `Validating` returns early when `IsR` is set, and `btn_Ok_Click` closes before calling `CheckInput`.

Example one: `Dt` holds a row with PlateNo "A001" and the user adds a new line, typing "a001". The text becomes "A001" and the view returns a plan number. Currently OK adds a second A001 row and closes. With the check, the plate field shows the duplicate error, `CheckInput` returns true and the form stays open. Example two: the user opens the A001 row for editing and only changes the quantity. The scan skips that row because it is `Dr`, so no error appears and saving works as before.

A test should pin down four cases. A duplicate on add must be rejected. A duplicate that differs only by case or trailing spaces must also be rejected. An unchanged plate in edit mode must be accepted. A table containing a deleted row with the same plate must not raise an exception and must not report that plate as a duplicate.

@@ -113,6 +113,11 @@
                 this.txt_PlateNo.ErrorText = "盘号不允许为空！";
                 flag = true;
             }
+            else if (this.PlateNoExists(this.txt_PlateNo.Text.Trim()))
+            {
+                this.txt_PlateNo.ErrorText = "该盘号已在明细中存在！";
+                flag = true;
+            }
             if (this.txt_PpNo.Text.Trim() == string.Empty)
             {
                 this.txt_PpNo.ErrorText = "计划单号不允许为空！";
@@ -146,9 +151,30 @@
                 "SELECT RTRIM(PpNo) PpNo FROM dbo.vw_ValidBreakPlate WHERE PlateNo = @PlateNo",
                 new SqlParameter[] { new SqlParameter("@PlateNo", this.txt_PlateNo.Text) });
             if (dt.Rows.Count > 0)
+            {
                 this.txt_PpNo.Text = dt.Rows[0]["PpNo"].ToString().Trim();
+                if (this.PlateNoExists(this.txt_PlateNo.Text))
+                    this.txt_PlateNo.ErrorText = "该盘号已在明细中存在！";
+            }
             else
                 this.txt_PlateNo.ErrorText = "系统不存在该盘号！";
+        }
+
+        /// <summary>
+        /// 明细中是否已存在相同盘号（不含当前编辑行）
+        /// </summary>
+        private bool PlateNoExists(string plateNo)
+        {
+            foreach (DataRow row in this.Dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (object.ReferenceEquals(row, this.Dr))
+                    continue;
+                if (string.Compare(row["PlateNo"].ToString().Trim(), plateNo, true) == 0)
+                    return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
